Nothing limits how many special bubbles can be on the pathways at once. If a level has high gift or power-up chances, or the combo target is hit often, a chain can fill up with gifts and power-ups. That makes a level far easier than intended. Designers need to cap special bubbles in three ways: all kinds together, each kind (gift, power-up, time, shots), and each power-up id, so one power-up cannot crowd out the others. Existing configurations that set no caps must behave exactly as they do today.

Today every path that creates a special bubble ends in AddSpecialBall, and none of them asks how many specials already exist. CoroutineGift waits config.timeGift, rolls Random.Range(0f, 100f) against the wave's chancesGift entry and converts a bubble whenever the roll succeeds and a free bubble exists. CoroutinePowerUp does the same with chancesPowerUp and stamps a random id from allowedPowerUps. Game_OnComboChanged adds a TimeBubble or ShotsBubble whenever Game.Combo equals the required combo. The only thing that eventually stops them is GetFreeBubble running out of candidates, and that happens only once every unmatched, unoffset bubble ahead on the path is already special.

Here is a concrete case. A wave has chancesGift set to 100, so every roll succeeds. With the current lines, each pass of the gift loop turns one more bubble into a gift. After five passes there are five gifts on the chain, and that goes on for as long as free bubbles remain. With the new lines and config.maxGifts set to 2, the third pass counts two gifts, finds no room, and skips the roll entirely. A new gift appears only after one of the existing two is matched or leaves the pathway.

The limits belong in Config, because the caller already tunes this class there: timeGift and timePowerUp are its only knobs. I add int fields for an overall maximum (maxSpecials), per-kind maxima (maxGifts, maxPowerUps, maxTimeBubbles, maxShotsBubbles) and a per-id maximum (maxSamePowerUp). The important detail is the default. Tests build the config as new GameSpecial.Config { timeGift = 0.5f, timePowerUp = 1000 }, then save and restore the static config around adding the component. Any field they omit is zero. So a cap of zero or less must mean "no limit", and a single helper, HasRoom(count, max), makes that rule explicit: it returns true when max is at most zero or when count is below max.

Counting goes through a generic CountSpecials<T>(), which walks PathwayBubble.all the same way GetFreeBubble does. It counts bubbles that carry a component of type T, still have a Pathway and are not IsMatched. A matched special is already on its way out, and letting it hold a slot would delay the next special for no visible reason. Requiring a Pathway follows the convention AddSpecialBall already relies on: a bubble whose Pathway is null is detached and ignored by the other scans. I considered keeping running counters that go up in AddSpecialBall and down when a special is destroyed. But the removal side lives in other components, and a missed decrement would block specials for the rest of the level. Scanning the list is the same cost GetFreeBubble already pays on every conversion, so the scan is the safer choice.

The overall cap sits at the top of AddSpecialBall, counting SpecialBubble, before GetFreeBubble is called. Every caller already handles a null return, so returning null when the total is reached needs no changes anywhere else. Testing before choosing a bubble also means a full pathway picks no random bubble at all.

Each per-kind cap is tested where that kind is created. In the gift coroutine the test comes right after the wait and before the roll. When there is no room the loop continues to the next wait and the chance roll is skipped. I prefer this to rolling first and discarding the result, because the roll's outcome would be meaningless anyway. With no cap set, HasRoom is true, CountSpecials draws no random numbers, and the order of Random calls stays what it is today.

The combo handler gains the cap as a second condition next to the exact-equality test. A time bubble is added only when Game.Combo equals TimeBubble.config.requiredCombo and fewer than maxTimeBubbles time bubbles are on the pathways. The shots branch works the same way with maxShotsBubbles. The comment above the branches says the equality test adds a bubble only when the combo matches exactly, so I extend it to mention the cap, otherwise it would describe the condition incompletely. The rule that time wins over shots when a level has both limits is untouched.

The per-id cap needs more care. If maxSamePowerUp is 1, unlocked ids are 0 and 3, and a power-up with id 0 is already on the chain, the only valid pick is 3. With the current lines the coroutine would pick 0 or 3 with equal odds. With the new lines, GetPowerUpCandidates filters allowedPowerUps through CountPowerUps(id) and returns just the list containing 3, so 3 is picked every time. If both ids are at their cap, the list is empty.

That empty case decides the ordering inside CoroutinePowerUp. If I picked the id after AddSpecialBall and found nothing available, I would already have swapped a plain bubble for a special with no meaningful id. So the candidates are computed before the roll, and an empty list skips the pass just as a full maxPowerUps does. The actual pick still happens after AddSpecialBall, as it does today. When maxSamePowerUp is unset, GetPowerUpCandidates returns allowedPowerUps itself rather than a copy. The call order is then roll, free-bubble pick, id pick, exactly as before, and the list is only ever read, so handing out the field is safe.

CountPowerUps reads PowerUpID from the PowerUpBubble component, the same member the coroutine assigns. It applies the same matched and Pathway filters as CountSpecials, so the two counts agree on what is "on the pathways".

Some edge cases. A cap of 1 with one special present blocks new ones until that special is matched. Negative caps behave like zero, meaning unlimited, which is more forgiving than throwing. The overall cap and a per-kind cap can both apply. The per-kind test runs first in the coroutines, and AddSpecialBall then applies the total, so whichever is tighter wins. Pausing still disables the component as before. I do not touch the Start logic that skips the power-up coroutine when nothing is unlocked, so that case never reaches GetPowerUpCandidates with an empty allowedPowerUps.

Some things stay as they are. The combo subscription in OnEnable and OnDisable, the pause handlers and the swap into the pathway slot are unaffected. The header comment gets one sentence on the caps and the zero-means-unlimited rule, because that is the first place someone tuning the config will read.

For tests, the existing setup already shows the pattern: replace GameSpecial.config with a custom instance and restore it afterwards. A test should set timeGift short, a chance of 100 and maxGifts of 2, then check the count of GiftBubble components never exceeds two across several intervals. A second test should keep one power-up with id 0 on the path with maxSamePowerUp at 1 and confirm new power-ups get another unlocked id. It should also confirm no power-up appears at all when every unlocked id is at its cap. A third test should confirm that a config built with only the two timing fields still produces specials as freely as before.

@@ -4,6 +4,8 @@
  * those unlocked in the store. In timed or shot-limited levels, reaching the required combo adds a
  * time or shots bubble. Each conversion clones the special prototype, copies the original's
  * pathway state onto it, and swaps it into the original's slot. Pausing disables the component.
+ * Config can cap how many special bubbles sit on the pathways at once, in total, per kind and per
+ * power-up id; a cap of zero or less leaves that count unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +72,12 @@
     private void Game_OnComboChanged()
     {
         // A level with both a time and a shot limit gets only time bubbles. The equality test adds
-        // a bubble only when the combo equals the required value exactly.
+        // a bubble only when the combo equals the required value exactly, and only while fewer
+        // than the configured maximum of that kind are on the pathways.
         if (Game.config.levels[Game.CurrentLevel].time != 0)
         {
-            if (Game.Combo == TimeBubble.config.requiredCombo)
+            if (Game.Combo == TimeBubble.config.requiredCombo
+                && HasRoom(CountSpecials<TimeBubble>(), config.maxTimeBubbles))
             {
                 PathwayBubble bubble = AddSpecialBall();
                 if (bubble != null)
@@ -82,7 +86,8 @@
         }
         else if (Game.config.levels[Game.CurrentLevel].shots != 0)
         {
-            if (Game.Combo == ShotsBubble.config.requiredCombo)
+            if (Game.Combo == ShotsBubble.config.requiredCombo
+                && HasRoom(CountSpecials<ShotsBubble>(), config.maxShotsBubbles))
             {
                 PathwayBubble bubble = AddSpecialBall();
                 if (bubble != null)
@@ -126,8 +131,56 @@
         return list.GetRandom();
     }
     
+    /// <summary>
+    /// Counts the unmatched bubbles on a pathway that carry a component of type T. Matched bubbles
+    /// are on their way out, so they take up no room under a cap.
+    /// </summary>
+    private static int CountSpecials<T>() where T : Component
+    {
+        int count = 0;
+        for (int i = 0; i < PathwayBubble.all.Count; i++)
+        {
+            PathwayBubble bubble = PathwayBubble.all[i];
+            if (!bubble.IsMatched && bubble.Pathway != null && bubble.GetComponent<T>() != null)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the power-up bubbles whose PowerUpID equals id, under the same rules as
+    /// CountSpecials.
+    /// </summary>
+    private static int CountPowerUps(int id)
+    {
+        int count = 0;
+        for (int i = 0; i < PathwayBubble.all.Count; i++)
+        {
+            PathwayBubble bubble = PathwayBubble.all[i];
+            if (bubble.IsMatched || bubble.Pathway == null)
+                continue;
+
+            PowerUpBubble powerUp = bubble.GetComponent<PowerUpBubble>();
+            if (powerUp != null && powerUp.PowerUpID == id)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A cap of zero or less means no limit; otherwise there is room while count is below it.
+    /// </summary>
+    private static bool HasRoom(int count, int max)
+    {
+        return max <= 0 || count < max;
+    }
+
     private PathwayBubble AddSpecialBall()
     {
+        // The total cap is tested before a bubble is chosen, so a full pathway picks nothing.
+        if (!HasRoom(CountSpecials<SpecialBubble>(), config.maxSpecials))
+            return null;
+
         PathwayBubble bubble = GetFreeBubble();
         if (bubble == null)
             return null;
@@ -163,6 +216,9 @@
         while (true)
         {
             yield return config.timeGift;
+            // While the gift cap is reached the roll is skipped altogether.
+            if (!HasRoom(CountSpecials<GiftBubble>(), config.maxGifts))
+                continue;
             // If the wave's chance is 25, roughly a quarter of the rolls succeed, and each success
             // adds a gift only when a free bubble exists.
             if (Random.Range(0f, 100f) < Game.config.levels[Game.CurrentLevel].chancesGift[Game.CurrentWave])
@@ -179,16 +235,42 @@
         while (true)
         {
             yield return config.timePowerUp;
+            // As with gifts, a reached cap skips the roll. When every unlocked id has reached its
+            // own cap the roll is skipped too, so no bubble is converted without an id to give it.
+            if (!HasRoom(CountSpecials<PowerUpBubble>(), config.maxPowerUps))
+                continue;
+            List<int> candidates = GetPowerUpCandidates();
+            if (candidates.Count <= 0)
+                continue;
             if (Random.Range(0f, 100f) < Game.config.levels[Game.CurrentLevel].chancesPowerUp[Game.CurrentWave])
             {
                 PathwayBubble special = AddSpecialBall();
                 if (special != null)
                 {
                     PowerUpBubble powerUp = special.AddComponent<PowerUpBubble>();
-                    powerUp.PowerUpID = allowedPowerUps.GetRandom();
+                    powerUp.PowerUpID = candidates.GetRandom();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the unlocked power-up ids that are still below config.maxSamePowerUp on the
+    /// pathways. Without that cap it returns allowedPowerUps itself, which callers only read.
+    /// </summary>
+    private List<int> GetPowerUpCandidates()
+    {
+        if (config.maxSamePowerUp <= 0)
+            return allowedPowerUps;
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < allowedPowerUps.Count; i++)
+        {
+            int id = allowedPowerUps[i];
+            if (HasRoom(CountPowerUps(id), config.maxSamePowerUp))
+                candidates.Add(id);
+        }
+        return candidates;
     }
     
     private float time;
@@ -198,5 +280,16 @@
     {
         public float timeGift;
         public float timePowerUp;
+
+        // Upper bounds on special bubbles present on the pathways at the same time. A value of
+        // zero or less means no limit, which is what a Config that leaves them unset gets.
+        public int maxSpecials;
+        public int maxGifts;
+        public int maxPowerUps;
+        public int maxTimeBubbles;
+        public int maxShotsBubbles;
+
+        // Upper bound on power-up bubbles sharing one PowerUpID; zero or less means no limit.
+        public int maxSamePowerUp;
     }
 }
